On the bay lock screen, the staff cards can only be worked with their on-screen buttons. Someone at a keyboard can't type a time or a length into the four-digit entry, correct it, confirm it or back out of it. Let the open entry take digits from the number row and the numeric pad, Backspace to delete, Enter for Done and Escape for Cancel. Escape should also cancel the per-app card and the unlock card, one card per press. Keyboard focus should return to where it was once the entry closes. Buttons keep working as now.

The staff entry is wired for pointing only. In the constructor, EntryFrame.PrimaryClicked leads to EntryDone, and the comment there names two ways to submit: the frame's primary button and the pad's check key. Cancelling the staff card likewise hangs on StaffFrame.CancelClicked. The usings bring in the interop, controls and Forms namespaces but not System.Windows.Input, so this window has no key handling of its own. The controls might conceivably listen for keys themselves. I think that is unlikely, but it has to be checked.

For staff with a keyboard at the bay, this breaks the flow. They ask for an end time, a pad appears, and typing 1830 leads nowhere, so they have to go back to the mouse or the screen for four digits and a confirmation. The operations they need already exist as methods, namely EntryDigit, EntryBack, EntryDone and CloseEntry. What is missing is a path from a physical key to those methods, and I want to add only that path.

I do it in an override of OnPreviewKeyDown on the window. The preview event travels from the window down to the focused control, so the window decides first. When a card takes the key I set Handled, and the focused control doesn't act on it as well. That matters because the lock screen's own PIN panel sits behind the cards and probably listens for digits. A digit meant for an end time mustn't also land there.

The obvious alternative is to give the entry frame its own KeyDown handler. That works only while focus is inside the frame, and when the entry opens, focus is normally still on whichever control of the unlock card opened it. Window-level input bindings are another option, but they would need one binding per key, twenty for the digits alone, and each command would still have to ask which card is open. A single override that reads the existing state is smaller.

The state I need is already in fields. A null _entryAccept means no entry is open, _perApp is set only while the per-app card is up, and _staffAccept holds the unlock card's action while that card shows. HandleCardKey asks about the entry first, because it opens over the staff card, then about the per-app card, then about the staff card. With none of them open it returns false, and the key continues exactly as it would without the override.

For digits I compare key codes rather than use text input. D0 to D9 and NumPad0 to NumPad9 are two contiguous ranges, so DigitOf subtracts the start of the range and adds the result to '0'. This also suits keyboard layouts where the number row needs Shift to produce digits, since the key is the same whether or not Shift is down. Text input would respect the layout, but by then the key-down has already passed through to the controls beneath, which is what I want to avoid.

Take the entry open with nothing typed, and the keys 1, 8, 3, 0 and Enter. At present the window does nothing with any of them, so the entry stays as it was. With the override, DigitOf yields '1', '8', '3' and '0', each goes to EntryDigit just as a pad press does, and Enter calls EntryDone. NumPad7 works the same way: it lies seven above NumPad0, so the result is '7'. The length limit and the validation stay in the shared methods, so a typed value is judged just like a tapped one.

Auto-repeat needs care. Suppose Escape is held while the entry is open over the unlock card. If every repeat acted, the first press would close the entry and the next repeat would drop the whole unlock card, along with the choices made on it. So Escape acts only when isRepeat is false, and repeats are swallowed while a card remains. Digits ignore repeats too, otherwise a key held slightly too long would type 11 instead of 1. Backspace is the exception, since holding it to clear the field is what people expect.

Enter has a subtler version of the same problem. Done closes the entry and gives focus back to the control that opened it, and a button treats Enter as a click. A held Enter would then probably open the entry again straight away. So while the per-app card or the unlock card is up, a repeated Enter counts as handled and does nothing. A fresh Enter still goes to the focused control.

That is also why I don't make Enter accept those two cards. They hold choices of their own, and someone moving through them with Tab expects Enter to press the choice in focus. Making it the primary action would unlock the bay when they meant to pick an option. On the entry, Enter can only sensibly mean Done. The cost is that Enter submits even with focus tabbed to the entry's Cancel button, but Space still presses that button, and Escape is the direct way out.

Focus itself needs a small change. After a click, the button on the unlock card keeps keyboard focus underneath the entry, so Space would press it through the pad. OpenEntry therefore remembers Keyboard.FocusedElement and moves focus to the window, and CloseEntry hands it back. I use ??= when remembering it, so opening an entry while another is open keeps the first element instead of recording the window. CloseEntry clears the field before calling Focus, so focus is handed back only once, and an element no longer visible doesn't take focus.

Combinations with Control, Alt or the Windows key are left alone. Control+1 isn't a digit, and the guard at the top of HandleCardKey returns false before any card is consulted. Alt combinations arrive as a system key and wouldn't match anyway. Shift is deliberately absent from that guard because of the layouts mentioned above. Tab and letters fall through to the default branch, so tabbing works as it otherwise would.

The name for the new import needs a little thought. Both the WPF input namespace and Windows Forms define a KeyEventArgs, and the file already keeps Forms behind an alias. I follow that with an Input alias, which makes each use unambiguous. Nothing public changes. The main window creates this window, sets its callbacks and calls members such as ForceClose and CompleteModeSwitch, and all of that stays valid. The constructor comment about who ends in EntryDone does need Enter added, because it would otherwise be incomplete.

Tests should cover the mapping first: both ends of each digit range, and a letter giving null. With an entry open, they should check that digits followed by Enter reach the accept callback with the typed text, and that a failing validation keeps the entry open. One held Escape must close the entry only, and a second separate press the unlock card. With no card open, Escape and digits must come out unhandled. Focus restoration depends on a live window, so I would check it by hand: open from a card button, press Escape, then see that Space presses that same button.

@@ -5,7 +5,9 @@
  * ModeTiles callback. A staff match opens an unlock card whose accept action either raises
  * LetInArranged and keeps the lock up, or records the staff outcome and unlocks. The card can open
  * a four-digit entry pad and a per-app card, each holding its accept callback in fields that its
- * close method clears.
+ * close method clears. While one of these cards is open the window takes its keys before the focused
+ * control does: digits, Backspace, Enter and Escape work the entry pad, and Escape alone cancels the
+ * per-app card or the unlock card, one card for each press.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -15,6 +17,7 @@
 using WelmeTor.Models;
 using WelmeTor.Services;
 using Forms = System.Windows.Forms;
+using Input = System.Windows.Input;
 
 namespace WelmeTor.Windows;
 
@@ -57,6 +60,11 @@
     private Func<string, string?>? _entryValidate;
     private Action<string>? _entryAccept;
     /// <summary>
+    /// What had keyboard focus when the entry opened, so that closing the entry can hand it back;
+    /// null while no entry is open, or when nothing had focus.
+    /// </summary>
+    private IInputElement? _entryReturnFocus;
+    /// <summary>
     /// The per-app card on show and the callback for its mode; both are null while that card is
     /// closed.
     /// </summary>
@@ -74,8 +82,8 @@
         ShowBooking();
         UpdateIdentity(ResolveIdentity());
 
-        // Both the entry frame's primary button and the pad's check key end in EntryDone, so
-        // either one submits the typed value.
+        // The entry frame's primary button, the pad's check key and the keyboard's Enter (see
+        // HandleEntryKey) all end in EntryDone, so any of them submits the typed value.
         LockPanel.PinEntered += OnPinEntered;
         StaffFrame.CancelClicked += CloseStaffCard;
         EntryFrame.PrimaryClicked += EntryDone;
@@ -367,6 +375,10 @@
         EntryFrame.CancelLabel = "Cancel";
         EntryPad.Render(_entry, endTime, StaffUnlockOptionsRules.MaxMinutes);
         EntryFrame.Visibility = Visibility.Visible;
+        // The button that opened the entry would keep focus underneath it, where Space still
+        // presses it; the window holds focus until the entry closes.
+        _entryReturnFocus ??= Input.Keyboard.FocusedElement;
+        Input.Keyboard.Focus(this);
     }
 
     private void EntryDigit(char digit)
@@ -409,7 +421,76 @@
         EntryFrame.Visibility = Visibility.Collapsed;
         _entryValidate = null;
         _entryAccept = null;
-    }
+        // Cleared before the call, so focus is handed back once only; an element that is no longer
+        // visible does not take it.
+        var returnTo = _entryReturnFocus;
+        _entryReturnFocus = null;
+        if (returnTo is not null) Input.Keyboard.Focus(returnTo);
+    }
+
+    /// <summary>
+    /// Offers each key to the open card before the focused control sees it, so a key meant for a
+    /// card never also reaches what lies under it.
+    /// </summary>
+    protected override void OnPreviewKeyDown(Input.KeyEventArgs e)
+    {
+        if (HandleCardKey(e.Key, e.IsRepeat)) e.Handled = true;
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>Works the topmost card from the keyboard; true when the key was taken.</summary>
+    private bool HandleCardKey(Input.Key key, bool isRepeat)
+    {
+        // Shift is left out on purpose: some layouts need it for the number row.
+        const Input.ModifierKeys shortcut =
+            Input.ModifierKeys.Control | Input.ModifierKeys.Alt | Input.ModifierKeys.Windows;
+        if ((Input.Keyboard.Modifiers & shortcut) != Input.ModifierKeys.None) return false;
+
+        if (_entryAccept is not null) return HandleEntryKey(key, isRepeat);
+        if (_perApp is null && _staffAccept is null) return false;
+
+        // A key still held from closing the entry must not go on to cancel this card, or to press
+        // the button that has just got focus back.
+        if (isRepeat) return key is Input.Key.Escape or Input.Key.Enter;
+        // Everything else, Enter included, belongs to the focused control on the card.
+        if (key != Input.Key.Escape) return false;
+        if (_perApp is not null) ClosePerApp();
+        else CloseStaffCard();
+        return true;
+    }
+
+    private bool HandleEntryKey(Input.Key key, bool isRepeat)
+    {
+        // Only Backspace acts again while it is held; repeats of the other keys are taken but do
+        // nothing.
+        if (DigitOf(key) is { } digit)
+        {
+            if (!isRepeat) EntryDigit(digit);
+            return true;
+        }
+        switch (key)
+        {
+            case Input.Key.Back:
+                EntryBack();
+                return true;
+            case Input.Key.Enter:
+                if (!isRepeat) EntryDone();
+                return true;
+            case Input.Key.Escape:
+                if (!isRepeat) CloseEntry();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>The digit on a number-row or numeric-pad key; null for any other key.</summary>
+    private static char? DigitOf(Input.Key key) => key switch
+    {
+        >= Input.Key.D0 and <= Input.Key.D9 => (char)('0' + (key - Input.Key.D0)),
+        >= Input.Key.NumPad0 and <= Input.Key.NumPad9 => (char)('0' + (key - Input.Key.NumPad0)),
+        _ => null,
+    };
 
     private void OpenPerApp(AppMode current, Action<AppMode> accept, StaffModeOffer offer, PerAppHolder holder)
     {
